The localized Tower announcement is only available as a finished chat line, with color codes around it and a line break plus "[-]" at the end. A place that shows unformatted text would have to strip all that again. Let callers also get just the sentence, with the sender and floor filled in. Events without text should give an empty string, and the chat line itself must stay exactly as it is.

GetChattingMessage does two jobs at once. It works out the sentence for the event, by wrapping the sender in angle brackets and passing that and the floor to the "UI.Chatting.Tower" format, and it dresses the result for the chat window: Chatting.MessageColors[7] in front, then Chatting.MessageColors[0], a newline and "[-]". The sentence goes straight into the buffer between those pieces, so it never exists as a value that anyone else can ask for.

I could add a boolean parameter that turns the decoration off, but it would have to guard both the opening color and the three closing appends, leaving a method whose name promises a chat line and sometimes returns something else. Having callers strip the decoration is worse, since they would need to know the color entries and the closing sequence. Splitting along the existing seam is simpler: a new GetPlainMessage holds the switch and returns the sentence, and GetChattingMessage appends that result between the same pieces in the same order. The wording then has one source, and a later event type that gains text gets it in both forms.

The one trap is the shared UIStringBuilder buffer. GetChattingMessage has already written the opening color into it when it asks for the sentence, so if GetPlainMessage reset and reused that buffer, the color would be lost. It therefore returns the string.Format result directly and keeps the small local StringBuilder for the bracketed name. I note this beside the method, because following the habit of the other builders would break the chat line. The header comment, which says both builders use the shared buffer, also needs to tell the three methods apart.

Take a Tower event with floor 12 and sender Player1, and suppose the localized format is "{0} reached floor {1}". Today the only result is the color 7 code, "<Player1> reached floor 12", the color 0 code, a newline and "[-]". Afterwards GetChattingMessage gives that same string, while GetPlainMessage gives "<Player1> reached floor 12" and nothing more. For an event source other than Tower, the chat line is still the two color codes, the newline and "[-]", and the plain form is an empty string, so a caller can tell that there is nothing to show.

The existing chat callers pass only the sender and use the returned string, so they need no change. "Plain" covers only what this class adds: markup inside a translation or a player's name would still come through, and whether any translation carries some has to be checked in the localization data. A test should pin the full chat line for a Tower event, check that the plain text is exactly the part between the two color codes, and cover the empty result for another source.

@@ -2,7 +2,9 @@
  * Encodes and decodes chat event commands of the form "/Where floor", such as "/Tower 12".
  * GetSendMessage writes that form, the string constructor parses it, and IsTowerMessage tests it
  * without building an object. GetChattingMessage renders a colored, localized line, with text only
- * for Tower events. Both builders use the shared UIStringBuilder buffer and return a new string.
+ * for Tower events, and GetPlainMessage returns that text alone, without color codes or newline.
+ * GetSendMessage and GetChattingMessage use the shared UIStringBuilder buffer and return a new
+ * string. GetPlainMessage does not touch that buffer.
  */
 using Locale;
 using System;
@@ -59,6 +61,18 @@
 
         sb.Append(Chatting.MessageColors[7]);
         // Only Tower adds text; other sources get just the color codes, the newline and "[-]".
+        sb.Append(GetPlainMessage(from));
+        sb.Append(Chatting.MessageColors[0]);
+        sb.Append("\n");
+        sb.Append("[-]");
+        return sb.ToString();
+    }
+
+    // Returns the localized text without the color codes, the newline and "[-]", or an empty
+    // string for sources that have no text. GetChattingMessage calls this while it is filling the
+    // shared UIStringBuilder buffer, so that buffer must not be used here.
+    public string GetPlainMessage(string from)
+    {
         switch (@where)
         {
             case Chatting.EventFrom.Tower:
@@ -69,15 +83,11 @@
                     fromString.Append(">");
                     // The format receives the sender wrapped in angle brackets and the floor
                     // number.
-                    sb.Append(string.Format(Locale.Locale.Localize("UI.Chatting.Tower").ToString(), fromString.ToString(), floor));
+                    return string.Format(Locale.Locale.Localize("UI.Chatting.Tower").ToString(), fromString.ToString(), floor);
                 }
-                break;
         }
 
-        sb.Append(Chatting.MessageColors[0]);
-        sb.Append("\n");
-        sb.Append("[-]");
-        return sb.ToString();
+        return string.Empty;
     }
 
     public static bool IsTowerMessage(string message)
